A spawned character keeps doing whatever its matching quest rule asks for as long as that rule holds, so a repairer hammers away without ever pausing and looks mechanical. Designers should be able to give a rule an optional rhythm: carry out the action for a while, stand in Idle for a while, then start again, with some optional randomness in the lengths. A character should begin with the action whenever a different rule takes over. Rules that set no rhythm, including all those already configured, must behave exactly as they do today.

The spawner re-evaluates its rules every half second, according to its own header comment, and the first rule whose condition holds decides what the character does. The switch works directly on `state.action`, so a matching rule with the Repairing action assigns `BaseState.Factory.Fix` at every check. Nothing in that decision depends on how long the rule has been matching, so the character repairs without interruption until the quest situation changes.

A rule carries only its `action` and `condition`, with a hidden `name` beside them. A designer who wants someone to rest between bouts of work has no field to express it. A second rule does not help either: its condition is a `QuestCheckList`, which is probably about quest progress and not about elapsed time, and list order would still let the first matching rule win every time.

The rhythm belongs on the rule and not on the spawner as a whole. One spawner can hold several rules, and a character who works steadily during one quest stage may reasonably take breaks in another. So I put `workTime`, `breakTime` and `cycleDeviation` next to `condition` on `ECharSpawnerState`, where they can be set per rule in the inspector just like the fields above them.

I considered a new value in the action enum, something like an intermittent repair. That would tie the rhythm to one action and still need durations stored somewhere. Keeping timing separate from the action means any working action added later can have breaks without further thought. It also leaves the existing enum values alone, which matters because scenes and prefabs probably store them as numbers.

The feature has to be off by default. All three new numbers are 0 unless someone sets them, and `HasBreaks` demands that both `workTime` and `breakTime` are above 0. A rule with only one of them filled in therefore holds its action continuously. That is the sensible reading of half a setting: a break of no length is no break, and a work stretch of no length gives nothing to break up.

The spawner needs to remember three things between checks: which rule the cycle belongs to, how much of the current phase is left, and whether that phase is a break. `_cycleTime` counts down with `Time.deltaTime` next to `_time`, before the early return that skips frames between checks. Counting it only at the checks would mean assuming each gap is exactly half a second, while a real gap lasts until the first frame past that point. Since the countdown sits after the start delay has run out, the delay does not eat into a work stretch.

Phase changes themselves happen only at a check. That keeps the character's state assigned at the same moments as now, at the price of a phase running slightly past its configured length, by up to about one check interval. For a visual rhythm measured in seconds that is harmless, and it avoids a second path that assigns `PrimaryState` between checks.

Take a Repairing rule with a `workTime` of 10, a `breakTime` of 4 and a `cycleDeviation` of 0, whose condition stays true. Under the present lines every check passes Repairing to the switch, so the character is in Fix at the start, after 12 seconds and after a minute. With the new lines the first matching check records the rule and sets `_cycleTime` to 10, and the character repairs. The first check at which those 10 seconds are used up flips `_onBreak` and sets `_cycleTime` to 4, so the switch receives `ECharSpawnerAction.Idle`. Once those 4 seconds have passed, the next check returns to Repairing for another 10. At 12 seconds the character is standing in Idle.

Now take the same rule with all three values at 0. When it first matches, `StartCyclePhase(false)` clears `_onBreak` and returns before choosing a length. At later checks `HasBreaks` is false, so `_onBreak` stays false and the switch gets `state.action`, the same value as today. I also make sure that no random number is drawn on that path, because `UnityEngine.Random` is shared and an extra draw would shift the sequence for anything else that uses it.

Changing rules needs care. If a character is on a break under one rule and a higher rule starts matching, carrying the leftover break over would make the new action look ignored. Comparing the matched rule with `_activeState` catches this and starts a fresh work phase. The same applies when no rule matches: the fallback branch passes null, which forgets the cycle, so a rule that stops holding and later matches again begins with its action instead of resuming an old break.

The randomness adds up to `cycleDeviation` seconds to each phase, drawn anew each time. The header already describes a randomised start delay that staggers spawners, but two characters with identical rhythms would keep a fixed offset forever, and a single character would tick like a clock. Only ever adding time means the configured values read as minimums, which is easy to explain to a designer.

A break on a rule whose action is already Idle changes nothing that can be seen, since both phases end up as Idle. I leave that without a special case. If somebody clears the durations in the inspector during play while the character is resting, `UpdateBreakCycle` drops the break at the next check, so the character is not stuck in Idle. Disabling the component stops Unity from calling `Update`, so the phase simply pauses and picks up where it was.

A play mode test should pin down four things: a rule without durations stays in Fix across many checks; a rule with both durations goes from Fix to Idle and back; a higher rule that begins to match during a break takes effect with its action at once; and a rule that stops matching and then returns starts with work. A rule with only one duration set deserves a short case as well, because it must behave like a rule with none. The length checks should allow for one check interval plus a frame, as phases end only at checks.

@@ -3,8 +3,9 @@
  * animation state from an ordered list of quest-conditioned rules. Start builds the character in
  * Idle and hides the placeholder fakeView. Each frame, Update copies this transform's facing to
  * the character and refreshes the view. After a randomised start delay, it re-evaluates the rules
- * every half second. OnEnable and OnDisable show and hide the spawned view along with this
- * component.
+ * every half second. A rule may also set a work time and a break time, and the character then
+ * alternates between the rule's action and Idle while that rule holds. OnEnable and OnDisable show
+ * and hide the spawned view along with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 		public string name;
 		public ECharSpawnerAction action;
 		public QuestCheckList condition;
+
+		/// <summary>
+		/// Seconds the action is kept up before a break. The rule only has breaks when both this
+		/// and breakTime are above 0; otherwise the action is held for as long as the rule matches.
+		/// </summary>
+		public float workTime;
+
+		/// <summary>
+		/// Seconds of Idle between two stretches of the action.
+		/// </summary>
+		public float breakTime;
+
+		/// <summary>
+		/// Up to this many random seconds are added to every stretch and every break.
+		/// </summary>
+		public float cycleDeviation;
+
+		public bool HasBreaks
+		{
+			get { return workTime > 0f && breakTime > 0f; }
+		}
 	}
 
 
@@ -44,6 +66,17 @@
 	private PersonController _controller;
 	private CharacterView _view;
 	private float _time = 0f;
+
+	/// <summary>
+	/// Rule the break cycle belongs to, or null when no rule matched at the last check.
+	/// </summary>
+	private ECharSpawnerState _activeState;
+
+	/// <summary>
+	/// Seconds left in the current stretch or break. Only used while the active rule has breaks.
+	/// </summary>
+	private float _cycleTime = 0f;
+	private bool _onBreak = false;
 	
 	public List<ECharSpawnerState> states;
 	
@@ -87,6 +120,9 @@
 		else
 			startTime = 0f;
 
+		// Counted every frame, but a stretch or break only ends at the next rule check.
+		_cycleTime -= Time.deltaTime;
+
 		_time -= Time.deltaTime;
 		if (_time > 0f)
 			return;
@@ -95,12 +131,14 @@
 		
 		bool working = false;
 		// List order is priority: the first state whose condition holds picks the action and the
-		// loop stops. Any action other than Repairing maps to Idle.
+		// loop stops. Any action other than Repairing maps to Idle, and so does a break.
 		foreach (ECharSpawnerState state in states)
 		{	
 			if (state.condition.IsOk)
 			{
-				switch (state.action)
+				UpdateBreakCycle(state);
+
+				switch (_onBreak ? ECharSpawnerAction.Idle : state.action)
 				{
 					case ECharSpawnerAction.Repairing:
 						_character.PrimaryState = BaseState.Factory.Fix;
@@ -121,10 +159,46 @@
 		// state.
 		if (!working)
 		{
+			UpdateBreakCycle(null);
 			_character.PrimaryState = BaseState.Factory.Idle;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the work and break cycle on for the rule matched by the current check, null for none.
+	/// A rule that was not active at the last check always begins with its action.
+	/// </summary>
+	private void UpdateBreakCycle(ECharSpawnerState matched)
+	{
+		if (matched != _activeState)
+		{
+			_activeState = matched;
+			StartCyclePhase(false);
+			return;
+		}
+
+		if (matched == null || !matched.HasBreaks)
+		{
+			_onBreak = false;
+			return;
+		}
+
+		if (_cycleTime <= 0f)
+			StartCyclePhase(!_onBreak);
+	}
+
+	private void StartCyclePhase(bool onBreak)
+	{
+		_onBreak = onBreak;
+
+		// No random number is drawn for rules without breaks.
+		if (_activeState == null || !_activeState.HasBreaks)
+			return;
+
+		_cycleTime = onBreak ? _activeState.breakTime : _activeState.workTime;
+		_cycleTime += UnityEngine.Random.Range(0f, _activeState.cycleDeviation);
+	}
+
 	[UsedImplicitly]
 	private void OnEnable()
 	{
